When the link to the fiscal printer goes wrong, the till learns too little or the wrong thing. A failed open can leave the program believing it is connected without a working bank terminal, and a failed close leaves it believing the link is still up. The message for a closed link never says why opening failed. A text that is not a number is rejected without being quoted, and a card payment approved by the bank but refused by the receipt leaves no trace of the approval. Errors should leave the link state truthful and say what happened; successful calls must behave as before.

The connection state here is carried by two static fields, fp and bank, and IsConnect looks only at fp. OpenConnection assigns fp as soon as Connect succeeds and builds the Bank afterwards. If the Bank constructor throws, the catch logs the error and returns false, but fp already holds the new printer. The method says it failed while IsConnect says true, and on a first open bank is still null.

That contradiction matters because POS goes on to use both fields: it reads the receipt buffer count from bank and cancels receipts through fp. After such a half-open, ErrMessage returns null, which means all is well, and the next thing to touch bank fails with a null reference that has nothing to do with the real cause. So I want fp assigned last, once both halves exist. Since the printer was connected by then and nobody will hold it any more, it also has to be disconnected, or the port probably stays taken and the next attempt fails for a second, misleading reason.

That clean-up disconnect can itself fail. If it did so unguarded, its exception would replace the one from the Bank constructor, and the log would describe the consequence and not the cause. I therefore swallow a failure at that single point and rethrow the first error, which the existing outer catch then logs as it does today. I do not call Disconnect when Connect itself throws, because I do not know how the library behaves on a printer that never linked, and today's code leaves that case alone.

CloseConnection has the mirrored fault. If Disconnect throws, for instance because the cable is already out, the two assignments to null are skipped and IsConnect goes on reporting a link. Moving them into a finally block fixes the state while still letting the exception reach the caller. Swallowing it would be quieter, but a caller that handles this failure today would stop hearing of it, and nothing here calls for that.

ErrMessage promises in its summary to give the reason the printer is not linked, yet it always returns the same fixed resource text. OpenConnection knows the reason and only puts it in the log. Keeping the message of the last failed attempt in a private field lets ErrMessage add it in brackets after the resource text. If no attempt has failed, the text is exactly what it is now, and it is still null while linked. Suppose Connect throws with the message "Port not found": today the caller gets the closed-link text alone, and afterwards it gets that text followed by " (Port not found)". POS stores this in a string called message, probably to show it or test it for null, and both uses keep working.

The stored reason must not outlive its truth. A successful open clears it. Closing a live link clears it as well, which covers the case where a second open fails while an earlier link is still held: fp stays as it was, and a later deliberate close should not be explained by that old failure. Closing when nothing is linked leaves the reason alone, so a caller that tidies up after a failed open can still ask why.

In str2dec the weakness is the message. The text "12,50" becomes "12.50" and parses to 12.50, and that stays. The text "1.250,00" becomes "1.250.00", which decimal.Parse rejects with a general complaint about the format that does not show the input. I catch the FormatException and throw another FormatException that quotes the original text, before the comma is replaced, with the first one as its inner exception. Switching to TryParse looks tidier, but it would fold an overflow into the same failure, whereas now an OverflowException still comes through as itself.

The most costly silence is in fb_bank_pay. Once bank.Pay returns true the bank has approved the card, and TPayment then enters the amount on the receipt. If TPayment throws, the caller sees only a printer error, and nothing records that the customer has already been charged. For an amount of 25.50 the log will now state that a card payment of 25.50 was approved but not paid on the receipt, alongside the printer's exception.

I considered wrapping that exception in one whose message mentions the approval, or returning false. Returning false would be wrong, since it is already the answer for a payment the terminal did not accept, and would invite charging the card again. Wrapping would change the exception type, and a caller may catch the printer library's own type; that still has to be checked. Logging and rethrowing leaves what the caller receives untouched.

Tests should pin down that a throwing Bank constructor leaves IsConnect false on a first open and ErrMessage carrying that error, that a throwing Disconnect still leaves both fields null and still surfaces, and that a good open followed by a close gives the plain text. For str2dec, "12,50" and "12.50" should agree, and "1.250,00" should raise a FormatException containing that exact text. The printer cases probably need a stand-in for the device, so the parsing cases are the easiest to cover first.

@@ -18,6 +18,9 @@
         public static Bank bank;
         internal static Ticket SelectedTicket = null;
 
+        // Why the last try to open the link failed; null when there is no such failure to tell.
+        private static string lastError = null;
+
         public static bool IsConnect
         {
             get { return fp != null; }
@@ -29,12 +32,24 @@
             {
                 var printer = new Tremol.FP.FP();
                 printer.Connect(LocalSettings.CashRegisterPOS.IpAdress);
+                try
+                {
+                    bank = new Bank(printer);
+                }
+                catch
+                {
+                    // Half a link is no link: free the port, but let the first error be the one told.
+                    try { printer.Disconnect(); }
+                    catch (Exception) { }
+                    throw;
+                }
                 fp = printer;
-                bank = new Bank(fp);
+                lastError = null;
                 return true;
             }
             catch (Exception ex)
             {
+                lastError = ex.Message;
                 Services.LoggingService.Logger.WriteLog(ex, "OpenConnection", Resources.ErrorMessage_YazarkasaBaglantiHatasi);
                 return false;
             }
@@ -42,16 +57,30 @@
 
         public static void CloseConnection()
         {
-            if (fp != null)
-                fp.Disconnect();
-            fp = null;
-            bank = null;
+            try
+            {
+                if (fp != null)
+                {
+                    lastError = null;
+                    fp.Disconnect();
+                }
+            }
+            finally
+            {
+                // A link that fails to close is not usable either.
+                fp = null;
+                bank = null;
+            }
         }
 
         /// <summary>Null while the printer is linked, else the reason it is not.</summary>
         public static string ErrMessage()
         {
-            return IsConnect ? null : Resources.ErrorMessage_YazarkasaBaglantisiKapali;
+            if (IsConnect)
+                return null;
+            if (string.IsNullOrEmpty(lastError))
+                return Resources.ErrorMessage_YazarkasaBaglantisiKapali;
+            return Resources.ErrorMessage_YazarkasaBaglantisiKapali + " (" + lastError + ")";
         }
 
         public static bool IsOpenFiscal()
@@ -72,7 +101,14 @@
         /// <summary>Reads a number written with either decimal mark.</summary>
         public static decimal str2dec(string text)
         {
-            return decimal.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+            try
+            {
+                return decimal.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("\"" + text + "\" is not a number.", ex);
+            }
         }
 
         /// <summary>
@@ -83,7 +119,17 @@
         {
             if (!bank.Pay(amount, creditCard))
                 return false;
-            fp.TPayment(new Tremol.FP.TPayType { Number = 1 }, amount, false);
+            try
+            {
+                fp.TPayment(new Tremol.FP.TPayType { Number = 1 }, amount, false);
+            }
+            catch (Exception ex)
+            {
+                // The card is charged by now, which the printer's own error does not tell.
+                Services.LoggingService.Logger.WriteLog(ex, "fb_bank_pay",
+                    "Card payment of " + amount.ToString(CultureInfo.InvariantCulture) + " was approved but not paid on the receipt.");
+                throw;
+            }
             return true;
         }
     }
